On the hidden-background screen, a button can keep looking highlighted after the pointer has left it. Going straight from a button to an item that is still being sought leaves the button lit, and the ships album's anchors stay raised. The same happens on reaching the hint button when no hint can be given. A hint button that is still charging also keeps its own highlight. Only the thing under the pointer should look active, and a hint that cannot be used should look normal. What the hover check returns must stay the same.

MouseOverSkrivenaPozadina does two jobs in one call. It answers whether the object under the pointer is something to react to, and it updates the button sprites and the three anchor markers to match. The answer is right in each case I look at. The visual part is where the gaps are, because restoring the previous button is left to each branch separately, and not every path that recognises an object does it.

The clearest gap is the item check. When xxx sits in slots 30 to 39 and is flagged sought and not found, the method only sets r to true. It touches no sprite. That is harmless if the pointer arrives from empty background, but not if it arrives directly from a button, since the highlight that button received earlier is still in place.

The returned value makes this worse. The manager script stores the result in isOverMenuButton and also calls MouseNotOverSkrivenaPozadina itself. It probably makes that second call only when nothing was hovered, in which case a true result for an item suppresses the very cleanup that would have dimmed the button. So the item path has to clear the highlight itself instead of relying on the caller.

Take the ships album, with an anchor whose base Y is 100. Hovering the album shows mustraAlbumBrodova[1] and puts that anchor at 106. The pointer then lands on the item in slot 34, with its sought flag at 1 and its found flag at 0. Today the call returns true, the album still shows sprite 1 and the anchor stays at 106. With the new lines it still returns true, but the album goes back to sprite 0 and the anchor to 100.

The hint button has the second gap. Its resets sit inside the checks for a hint in the room and for a hidden item in the background. If either check fails, the whole branch does nothing, so whichever button was lit before stays lit. The method returns false there, and the caller may well clean up afterwards, but the result of a hover should not depend on that.

The third gap is inside the same branch. When both checks pass but the hint is still charging, the other four buttons are reset and hintHint itself is not. Suppose UKUPNO_VREME_PUNJENJA_HINT is 10 and the button was highlighted at full charge. If the timer then drops to 3 with the pointer still resting there, today's call returns false and leaves mustraHint[1] showing. The new lines also return false, but show mustraHint[0], which tells the player the truth.

All three have one cause: each branch carries its own handwritten list of what to put back, and the lists differ. A method that restores everything already exists in MouseNotOverSkrivenaPozadina, which covers all five buttons and the anchors, and picks the zoom sprite by the current zoom state. The natural rule is to call it first for any recognised hover target, and then apply the highlight that belongs to that target.

I could instead patch only the holes, pasting the full list of resets into the item path and adding one more line for the hint. That would add further copies of a list whose copies have already drifted apart. I prefer to have the four ordinary button branches follow the same rule too. Their visible outcome does not change, and the next button added to the screen then has one place to be restored rather than one per branch.

Clearing everything at the very top of the method, before looking at xxx, is shorter still, but I reject it. The manager passes in objects taken from hits[i], so one pointer position can probably produce several calls. An unrecognised object behind a button would then wipe the highlight the button had just received. Keeping the reset inside the branches means an object the method does not know still changes nothing.

A milder form of that concern remains for items. If a sought item lies directly behind a button and both are passed in during the same frame, the item call would now clear the button when it comes second. The button branches already behave this way towards one another, and the buttons probably do not overlap the searchable area, but the layout and the manager's loop still have to be checked for this.

Order matters inside each branch. The reset writes the normal sprite to the hovered button as well, so it has to come before the hover sprite. For the ships album it also has to come before the loop that adds 6 to the anchor Y. That loop computes from the base coordinates and not from the current position, so repeated hovering cannot push the anchors higher. The brief switch to normal and back happens within one call, so it is not drawn.

The zoom button needs a little care because it has two sprite pairs. With zoom off its hover sprite is index 1, and with zoom on it is index 3. The branch keeps using zoomInIndex + 1 for that, so the local stays. The other branches no longer need the index, because the restoring method works it out from the same flag. An item the player has already found keeps its present treatment: the condition fails, the result is false and no sprite is touched.

For the hint, I move only the resets out of the nested checks. The highlight and the true result still require all three conditions, with the charge comparison remaining greater than or equal, so a timer exactly at the total still counts as ready. No return value changes in any branch, which matters because the manager builds on it. The comments that say item hover changes no sprites, and that the resets depend on the first two checks, stop being true and need rewording, as does the summary of the restoring method.

A test should pin the transitions, not single hovers. Hovering each button and then a sought item should leave all five buttons on their normal sprites and the anchors at base, with true returned. Hovering a button and then the hint should clear that button in all three refusals: no hint in the room, no hidden item and an incomplete charge, each returning false. A fully charged hint should show sprite 1 and return true, and the ships album should still lift the anchors by exactly 6. It is worth running the zoom button in both zoom states, and passing an unknown object to confirm that an existing highlight survives it.

@@ -83,7 +83,9 @@
     /// <summary>
     /// Hover handler for the hidden-background screen. It returns true when xxx is a still-sought,
     /// unfound item in slots 30 to 39, or one of the buttons it highlights. A hovered button gets
-    /// its hover sprite and every other button is reset to its normal sprite.
+    /// its hover sprite and every other button is reset to its normal sprite. Hovering a sought
+    /// item, or a hint that cannot be used now, leaves every button on its normal sprite. An
+    /// object that is none of these changes nothing.
     /// </summary>
     public bool MouseOverSkrivenaPozadina(UnityEngine.GameObject xxx) {
         int i;
@@ -97,52 +99,41 @@
         bool r = false;
 
         // Only predmeti slots 30 to 39 are checked. An item counts when it is flagged as sought
-        // (1) and not found (0). Item hover only sets the result and changes no sprites.
+        // (1) and not found (0).
         for (i = 30; i < 40; i++) {
             if (predmeti[i] == xxx) {
                 if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
+                    // The pointer can come here straight from a button. The result is true, so
+                    // the button highlight and the raised anchors have to be cleared here.
+                    MouseNotOverSkrivenaPozadina();
                     r = true;
                 }
 
             }
         }
 
-        // Each button branch sets its own hover sprite and restores all the others, so after a
-        // call at most one button looks highlighted.
+        // Each button branch first puts all buttons and the anchor markers back to normal and
+        // only then sets its own hover sprite, so at most one button looks highlighted. The reset
+        // stays inside the branches so that an unknown object does not clear a highlight.
         if (backToMainMenu == xxx) {
+            MouseNotOverSkrivenaPozadina();
             backToMainMenu.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            hintHint.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraHint[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraZoomIn[zoomInIndex].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            for (i = 0; i < 3; i++) {
-                // The three anchor markers go back to their base coordinates in every branch
-                // except the ships-album hover.
-                prikazSidraZaBrodove[i].transform.localPosition = new UnityEngine.Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
             r = true;
         }
 
         if (albumZivotinja == xxx) {
+            MouseNotOverSkrivenaPozadina();
             albumZivotinja.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            hintHint.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraHint[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            for (i = 0; i < 3; i++) {
-                prikazSidraZaBrodove[i].transform.localPosition = new UnityEngine.Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
-            zoomInSkrivenaLokacija.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraZoomIn[zoomInIndex].GetComponent<UnityEngine.SpriteRenderer>().sprite;
             r = true;
         }
 
         // Hovering the ships album is the only case that lifts the anchor markers, raising them 6
         // units above their base Y.
         if (albumBrodova == xxx) {
+            // The reset also puts the anchors on their base Y, so it has to run before the loop
+            // that raises them.
+            MouseNotOverSkrivenaPozadina();
             albumBrodova.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            hintHint.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraHint[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraZoomIn[zoomInIndex].GetComponent<UnityEngine.SpriteRenderer>().sprite;
             for (i = 0; i < 3; i++) {
                 prikazSidraZaBrodove[i].transform.localPosition = new UnityEngine.Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6f, 0f);
             }
@@ -150,16 +141,10 @@
         }
 
         if (zoomInSkrivenaLokacija == xxx) {
+            MouseNotOverSkrivenaPozadina();
             // zoomInIndex + 1 is the hover sprite of the current pair: 1 when zoom is off, 3 when
             // it is on.
             zoomInSkrivenaLokacija.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraZoomIn[zoomInIndex + 1].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            hintHint.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraHint[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-            for (i = 0; i < 3; i++) {
-                prikazSidraZaBrodove[i].transform.localPosition = new UnityEngine.Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            }
             r = true;
         }
 
@@ -167,6 +152,9 @@
         // hint, a hidden item exists in the hidden background, and the charge timer has reached
         // its total.
         if (hintHint == xxx) { // ovde moram proveriti da li u prostoriji postoji skriveni predmet, da li vec ima provideni hint i da li postoji vreme za novi hint
+            // The reset does not depend on the checks below. When any of them fails, no button
+            // stays highlighted, the hint itself included, and the method returns false.
+            MouseNotOverSkrivenaPozadina();
             if (DaLiPostojiHintUProstoriji()) {
                 if (DaLiPostojiSkriveniPredmetUSkrivenojPozadini()) {
                     if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
@@ -174,16 +162,6 @@
                         hintHint.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraHint[1].GetComponent<UnityEngine.SpriteRenderer>().sprite;
                         r = true;
                     }
-                    // These resets run whenever the first two checks pass, even while the hint is
-                    // still charging. In that case the other buttons still lose their highlight,
-                    // but the method returns false.
-                    backToMainMenu.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-                    albumZivotinja.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-                    albumBrodova.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-                    zoomInSkrivenaLokacija.GetComponent<UnityEngine.SpriteRenderer>().sprite = mustraZoomIn[zoomInIndex].GetComponent<UnityEngine.SpriteRenderer>().sprite;
-                    for (i = 0; i < 3; i++) {
-                        prikazSidraZaBrodove[i].transform.localPosition = new UnityEngine.Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-                    }
                 }
             }
         }
@@ -193,6 +171,8 @@
 
     /// <summary>
     /// This is the counterpart of MouseOverSkrivenaPozadina for when the pointer is over no button.
+    /// MouseOverSkrivenaPozadina also calls it before it highlights anything, so a new button on
+    /// this screen has to be restored here and nowhere else.
     /// It puts all five buttons on their normal sprites and the anchors on their base coordinates.
     /// The zoom button keeps the pair that matches the current zoom state.
     /// </summary>
